The player can only be driven by typing commands or piping them into standard input. Repeating a session, such as logging in and walking through a few screens, means keeping a separate shell pipe around. Passing `--script x.txt` today fails with "unknown setting --script".

The player should accept one or more command files on the command line. It should run their commands in order before any typed input, then carry on reading standard input as it does now. The files should allow blank lines and `#` comments. Each command run from a file should be echoed to the output so a transcript shows what happened.

Today `Main` parses the arguments, launches the game and starts a background thread that copies each line of `Console.In` into a shared `lines` queue. When the input ends, the thread enqueues "quit". The main loop takes one queued line per pass and hands it to `commands.Execute`. When nothing is waiting, it advances the engine with `EngineHost.RunFrames(1.0 / 30.0)`. Standard input is the only source of commands. `Settings.Parse` rejects any option it does not know by throwing `ArgumentException("unknown setting " + args[i])`, so there is no way to name a command file.

A repeatable session is useful for checking a flow by hand or for rerunning the same steps after a change to the game scripts. The only way to get one now is shell redirection. That also ties up standard input, so nobody can type follow-up commands after the canned ones. Giving the program a file of its own lets the canned part run first and leaves the console free for interactive use.

The option is `--script FILE`. It can be given more than once, and the files run in the order they appear. On `Settings` this becomes `m_Scripts`, a `List<string>` that starts empty, next to the other `m_` fields. A new `case "--script"` in `Parse` adds each value. The summary comment listing the options and the opening comment of the file both mention scripts, so neither stays wrong. Since the default is an empty list, every existing argument set parses exactly as before. That includes the arguments the test harness builds and hands to `Program.Launch`.

Reading the files goes into a public static `ReadScripts(Settings)` on `Program`. It returns the commands as a `List<string>`. I keep it apart from `Main` so a test can exercise it without starting the console loop. For each path in order it calls `File.ReadAllLines`, which already handles both line-ending styles. It trims every line, skips lines that are empty after trimming or that start with `#`, and keeps the rest. Blank lines and comments are what make a script readable. Sending an empty line to `Commands.Execute` would at best do nothing, and I would rather not depend on how it treats one. Trimming also drops stray indentation and trailing spaces, which commands probably do not need since they are most likely split on whitespace.

The order of work in `Main` matters. I read the scripts before calling `Launch`, not after. A mistyped path then fails with a `FileNotFoundException` from `File.ReadAllLines` before any scene loads or any connection to the login server starts. Reading afterwards would leave a half-started game behind a file error. So `Main` now keeps the parsed `Settings` in a local, builds a `Queue<string> script` from `ReadScripts(settings)`, and only then calls `Launch(settings)`.

For feeding the commands in, the obvious move is to push the script lines into the existing `lines` queue before starting the reader thread. I decided against it. Script lines would then look the same as typed lines, and I want to echo only the script ones. Keeping a separate `script` queue that the main thread alone touches is simpler. It also needs no lock, because the reader thread never sees it.

The loop now takes from `script` first. When that queue has an entry, the loop dequeues it and prints it with a "> " prefix through `Console.WriteLine`. Only when the script is used up does it take the same locked dequeue from `lines` as before. The rest of the pass is unchanged. A non-null command goes through `commands.Execute`, a false result breaks the loop, and an empty pass runs one frame step.

One consequence needs checking. The reader thread still starts right away. If standard input is empty or closed, for example when it comes from a null device in a batch run, the thread enqueues "quit" almost at once. Because `script` drains first, that "quit" waits until every script command has run. A batch run of a script therefore performs its commands and then stops, which is the behaviour I want. A person at a terminal can type while the script runs, and those lines wait in `lines` until the script is done. Typed commands never cut into the middle of a script.

Script commands run one after another with no frame step between them. Queued standard-input lines already behave this way, because the loop does `continue` after each one. So script commands are paced like queued standard-input lines, and I am not adding waiting rules of my own. If a script needs the game to move on between two steps, that pacing has to come from whatever the command set offers, probably in the same way piped input would need it. A "quit" inside a script probably makes `Execute` return false and ends the loop right there, like a typed "quit".

A few more edge cases. A trailing `--script` with no value is dropped silently, because the loop in `Parse` requires `i + 1 < args.Length`. That is true of every option today, and I leave it. A file that holds only comments adds nothing to the list, and the player then acts exactly as it does with no script. The same file named twice runs twice, which is consistent with the rule that each file runs in the order given.

Examples help. Take `--script login.txt` where the file holds "# sign in", an empty line and "  status  ". Today `Parse` throws `ArgumentException` with "unknown setting --script" and the player never starts. With the option in place, `ReadScripts` returns a single entry, "status". After launch the first pass prints "> status" and runs it, and then the loop goes back to standard input. With `--script a.txt --script b.txt`, where a holds "one" and b holds "two", the list is "one", "two" in that order, and both run before any typed line.

`Launch` does not read scripts and does not need to. The test harness calls it directly and drives the game itself, so it keeps getting the same setup it gets now. `Scenes.Register` receives the same `Settings` object, now with one more field it can ignore. Nothing in the stored prefs, the login address or the language handling changes.

A test should check that `Settings.Parse` collects repeated `--script` values in order and that an argument list without the option leaves `m_Scripts` empty. It should also check that `ReadScripts` drops blank and `#` lines, trims the rest and keeps the order across files. It should check that a missing file raises `FileNotFoundException`. A run with a script and closed standard input should execute every script line before the implicit "quit".

@@ -1,4 +1,5 @@
-// The start: does Unity's player part for this game on the engine stand-in, then reads the device's input as typed commands.
+// The start: does Unity's player part for this game on the engine stand-in, runs any command scripts given on the
+// command line, then reads the device's input as typed commands.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +17,11 @@
 	public string m_PrefsFile = "PlayerPrefs.txt";
 	public string m_Language = "TW";
 	public string m_Resources = null;
+	public List<string> m_Scripts = new List<string>();
 
 	/// <summary>
 	/// --login HOST:PORT, --account UID, --link UID, --facebook ID:NAME, --facebook-friends ID:NAME,...,
-	/// --prefs FILE, --language LANG, --resources DIR.
+	/// --prefs FILE, --language LANG, --resources DIR, --script FILE (may be given more than once; files run in order).
 	/// </summary>
 	public static Settings Parse(string[] args)
 	{
@@ -55,6 +57,9 @@
 			case "--resources":
 				settings.m_Resources = value;
 				break;
+			case "--script":
+				settings.m_Scripts.Add(value);
+				break;
 			default:
 				throw new ArgumentException("unknown setting " + args[i]);
 			}
@@ -84,10 +89,32 @@
 		EngineHost.LoadScene(0);
 	}
 
+	/// <summary>
+	/// Reads the commands of every script file in the order the settings list them. Each line is trimmed;
+	/// lines left empty and lines starting with '#' are skipped. A missing file throws before anything runs.
+	/// </summary>
+	public static List<string> ReadScripts(Settings settings)
+	{
+		List<string> commands = new List<string>();
+		foreach (string path in settings.m_Scripts)
+		{
+			foreach (string raw in File.ReadAllLines(path))
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				commands.Add(line);
+			}
+		}
+		return commands;
+	}
+
 	public static int Main(string[] args)
 	{
 		Console.SetError(Console.Out);
-		Launch(Settings.Parse(args));
+		Settings settings = Settings.Parse(args);
+		Queue<string> script = new Queue<string>(ReadScripts(settings));
+		Launch(settings);
 
 		Queue<string> lines = new Queue<string>();
 		Thread reader = new Thread(delegate()
@@ -104,10 +131,19 @@
 		while (!EngineHost.IsQuitting)
 		{
 			string next = null;
-			lock (lines)
+			if (script.Count > 0)
 			{
-				if (lines.Count > 0)
-					next = lines.Dequeue();
+				// Script commands go first and are echoed so the output shows what ran.
+				next = script.Dequeue();
+				Console.WriteLine("> " + next);
+			}
+			else
+			{
+				lock (lines)
+				{
+					if (lines.Count > 0)
+						next = lines.Dequeue();
+				}
 			}
 			if (next != null)
 			{
